The game finished popup's script runs its Update every frame for the whole session, even though the only thing it reacts to (the back key) matters only while the popup is on screen. During normal play, menus and restarts it still polls input once a frame for nothing. This is a small, permanent per-frame cost on mobile for a screen that is rarely shown. The script should do no per-frame work while the popup is hidden. The back key should still return to the menu while the popup is shown, and restarting or choosing the menu should work exactly as before.

Update is the only per-frame code in this script, and it runs unconditionally. Each frame it calls Input.GetKeyDown(KeyCode.Escape). Only when that returns true does it ask GameplaySubstatesManager.GetCurrentGameplaySubstate() whether we are in GAMEPLAY_SUBSTATE_GAME_FINISHED. The component is added to the manager object when the gameplay scene is set up, so it lives for the whole scene. Most of that time is spent in gameplay and other substates where the popup is hidden and the back key is handled elsewhere, or ignored here anyway. The result is one engine call per frame, every frame, that almost always leads nowhere.

The cause is that the script's Update is not tied to the popup's lifetime, even though the script already knows exactly when the popup starts and ends. StartGameFinished is the entry point; the manager calls it on this component when it switches into the finished substate. MenuButtonAfterGameFinishedPressed and RestartButtonAfterGameFinishedPressed are the two ways out that this script drives itself.

The Unity way to make Update cost nothing is to disable the MonoBehaviour. A disabled behaviour is skipped by the player loop entirely, so the engine does not even dispatch the call. This beats reordering the checks or caching the substate in a field. Either of those would still pay for the Update dispatch every frame, and a cached field could drift from the manager's real state. So the plan is to set enabled to false at the end of Start, set it to true in StartGameFinished, and set it to false again in both listeners.

I also want a fallback for exits this script does not drive, for instance if the substate manager moves on for some other reason. While enabled, Update first checks the current substate. If it is no longer GAME_FINISHED, the component disables itself and returns. Only then does it look at the back key. Because the component is only enabled while the popup is up, that substate check now runs only during the popup's frames, and the condition on the Escape branch becomes redundant and can go. This relies on the manager having set its current substate to GAME_FINISHED before, or in the same synchronous call as, invoking StartGameFinished. That is probably the case, since the call comes from inside the manager's switch, but it still has to be checked. If the order were reversed, the fallback would disable the popup's back key on its first frame.

Take an example where the player is in normal gameplay and presses Escape on some frame. Today, Update runs on every frame, GetKeyDown returns false on all but that one, and on that frame GetCurrentGameplaySubstate returns a gameplay value and nothing happens. With the new lines, the component is disabled, Update never runs, and the outcome is the same with no per-frame work. Now suppose the popup is showing and the player presses Escape. Today and afterwards alike, the substate is GAME_FINISHED, GetKeyDown is true, and MenuButtonAfterGameFinishedPressed switches to GAMEPLAY_SUBSTATE_SWITCH_TO_MAIN_MENU. The only difference is that the component disables itself first.

The restart path needs some care because it starts DeactivatePopupAfterDelay. Disabling a MonoBehaviour does not stop coroutines already running on it; only deactivating the GameObject or destroying the component does. So the 0.6 s hide still runs and m_restarting is still cleared at the end. To avoid depending on whether StartCoroutine accepts a disabled behaviour, I set enabled to false after the coroutine has started. The early return while m_restarting is set is untouched, so repeated taps are still ignored.

Start sets enabled to false after its existing initialisation. Start has already run by then, and later enabling does not run it again, so m_firstFade and m_restarting keep their values across showings. The first-fade versus later-fade logic in StartGameFinished is unchanged. Calling StartGameFinished on a disabled component is fine because it is an ordinary method call, and it is where enabled turns true. The caller that reaches this component through GetComponent and calls StartGameFinished keeps working without any change.

The comments have to follow the code. "Update is called once per frame" is no longer the whole truth, so it should say Update runs only while the popup is shown. The comment inside Update about returning to the main menu in the finished state moves with the reordered checks.

A test should pin down three things. The component is disabled after Start. It is enabled after StartGameFinished and Escape then triggers the main-menu switch. It is disabled after either listener fires, or on the first Update after the substate changes, while the restart coroutine still hides the popup and resets m_restarting.

Nothing else changes. Fades, delays and the substates requested are the same, and Escape presses outside the finished substate still do nothing, as they did before.

@@ -25,25 +25,35 @@
         m_restarting = false;
         // The first showing fades in from transparent, and later showings fade back to opaque.
         m_firstFade = true;
+
+        // The popup is hidden until StartGameFinished, so skip Update entirely until then.
+        enabled = false;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, but only while this component is enabled, which is while
+    // the game finished popup is shown
     void Update()
     {
-        // check if back button is pressed
+        // stop the per-frame polling once the game finished state has been left by any route
+        if (GameplaySubstatesManager.GetCurrentGameplaySubstate() != GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_GAME_FINISHED)
+        {
+            enabled = false;
+            return;
+        }
+
+        // check if back button is pressed, and return to main menu state
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // if we are in game finished state, return to main menu state
-            if (GameplaySubstatesManager.GetCurrentGameplaySubstate() == GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_GAME_FINISHED)
-            {
-                MenuButtonAfterGameFinishedPressed();
-            }
+            MenuButtonAfterGameFinishedPressed();
         }
     }
 
     // method executed at start of this game state
     public void StartGameFinished()
     {
+        // run Update only while the popup is shown
+        enabled = true;
+
         // set parent of this object active
         m_infoPopup_bg.transform.parent.gameObject.SetActive(true);
         // deactivate all its children
@@ -82,6 +92,9 @@
     // listeners
     public void MenuButtonAfterGameFinishedPressed()
     {
+        // the popup is being left, so stop the per-frame polling
+        enabled = false;
+
         // switch to main menu state
         GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_SWITCH_TO_MAIN_MENU, false, false);
     }
@@ -100,6 +113,9 @@
         iTween.FadeTo(m_menuButton, 0.0f, 0.5f);
         // deactivate popup after delay
         StartCoroutine(DeactivatePopupAfterDelay(0.6f));
+        // the popup is being left, so stop the per-frame polling; the coroutine keeps running
+        // because only the component is disabled, not its game object
+        enabled = false;
 
         // restart game
         GameplayManagerScript.mInstance.SetCurrentLevel(1, true);
